An auto power-off time that is not a multiple of 10 is silently shortened when it is written, and 1 to 9 even become 0. Round such times up to the next multiple of 10, so the device never gets less time than requested. Times that are too large for the byte to represent must behave as before.

UpdatingCommand converts the time to the stored byte with a plain integer division by 10, which drops the remainder. A request for 39 therefore writes 3, and ParseResponse later reports "30". The worst case is a time from 1 to 9: it writes 0, which is also what an out-of-range value writes. A byte of 0 probably means that auto power-off is disabled, but that has to be checked against the device documentation. In any case, the user asked for a short time and gets 0 without notice.

The byte only holds steps of 10, so an exact 39 cannot be represented and some rounding is unavoidable. I prefer rounding up to rounding to the nearest step, because nearest would still turn 4 into 0 and 34 into 30. Rounding up guarantees that a positive time within range never ends up shorter than requested. Rejecting such values with an exception would break callers whose input is accepted today.

The upper end needs care. The integer branch just above the division already turns anything over 2550 into 0, but a value from 2551 to 2559 can still reach the division by another route, probably string input. Today it gives 255, which passes the range check. Rounded up it would give 256, and the check would replace that with 0, so I only round up while the quotient is below 255. I also test the remainder instead of adding 9 before dividing, because that addition could overflow for a very large int. Negative values have no positive remainder, so they keep their quotient and still end up as 0.

With the new conversion, 39 writes 4 instead of 3 and reads back as "40", while 5 writes 1 instead of 0. Multiples such as 30 still write 3. Tests should pin down 0, 1, 9, 10, 31 and 2550 as integers, with 2541 giving 255. They should also cover 2555 and 2560 as strings, which should still give 255 and 0, and a negative value, which should still give 0. The comment beside the division uses 39 as its example of truncation, so it has to change too.

@@ -88,13 +88,29 @@
                 auto_Power_Off_Val = (auto_Power_Off_OK > 2550) ? 0 : auto_Power_Off_OK;
             }
 
-            // For example, 30 becomes 3 and 39 also becomes 3, so ParseResponse later reports "30"
-            // for both.
-            auto_Power_Off_Val = auto_Power_Off_Val / 10;
+            // For example, 30 becomes 3 and 39 becomes 4, so ParseResponse later reports "30" and
+            // "40".
+            auto_Power_Off_Val = ToTimeUnits(auto_Power_Off_Val);
             // Only quotients from 0 to 255 are written; a negative one is replaced by 0.
             command[ParamUpdatePosition] = (auto_Power_Off_Val > 255 || auto_Power_Off_Val < 0) ? (byte)0 : (byte)auto_Power_Off_Val;
 
             return command;
         }
+
+        //
+        // Converts a time to units of 10, rounding a partial unit up.
+        //
+        private static int ToTimeUnits(int time)
+        {
+            int units = time / 10;
+
+            // 2551 to 2559 stay at 255, because 256 would not fit into the byte.
+            if (time % 10 > 0 && units < 255)
+            {
+                units++;
+            }
+
+            return units;
+        }
     }
 }
